An article entry can only derive one figure itself: the price without VAT. Anyone who needs the VAT part of the price or the margin against the cost price has to repeat the arithmetic, with the same pitfalls the existing comment warns about. It is also impossible to enter a net price and have the gross price filled in. Add these as local conveniences on the entry: the VAT amount, the margin as an amount and as a percent, and a way to set the price from a net figure with controlled rounding. Nothing new may be sent over the wire.

The class is a data contract, and nearly everything on it is a plain auto-property marked [DataMember]. The one exception is PriceExVat, a read-only property that divides PriceIncVat by one plus Vat over a hundred. Its doc comment is careful about two things: the cast to decimal that avoids integer division, and the DivideByZeroException when Vat is -100. That care is the reason to keep the rest of the price arithmetic here as well. A caller that wants the VAT amount or a margin has to write its own division, and it can easily get the integer-division trap wrong in the same way the comment describes.

The missing pieces come straight from the fields already on the entry. There is PriceIncVat (gross), Vat (a whole percent) and CostPrice. From these a caller wants three read figures: how much of the gross price is VAT, how much is left over the cost price, and that margin as a percentage. Going the other way, a caller that works in net prices wants to give a net price and get PriceIncVat set, because PriceIncVat is the member that is actually stored and sent.

The hard constraint is the wire contract. The header comment says every DataMember travels under its property name and that renaming changes the contract. So the new figures must not be DataMembers. DataContractSerializer only serializes members carrying [DataMember] on a [DataContract] type, so get-only properties and an ordinary method without the attribute are invisible to it. That is exactly how PriceExVat already works, and I follow the same pattern. Nothing in the serialized shape changes, so the service contract that takes an ArticleEntry as a parameter, and the result type that news one up and exposes it as Article, keep compiling and exchanging the same data.

For the VAT amount I define it as PriceIncVat minus PriceExVat. I do not compute it independently as PriceIncVat times Vat over one hundred plus Vat. Subtracting means the two parts always add back up to the gross price exactly, with no separate rounding path. With PriceIncVat 125 and Vat 25, PriceExVat is 100 and VatAmount is 25. Today the only way to get that 25 is caller-side code.

Margin is PriceExVat minus CostPrice. I treat CostPrice as a figure without VAT, since comparing it with the gross price would overstate the margin by the VAT. I say that assumption in the doc comment rather than leaving it implicit. With PriceIncVat 125, Vat 25 and CostPrice 60, Margin is 40. MarginPercent is Margin divided by PriceExVat times a hundred, which gives 40 for the same example. The edge case is a zero net price. An article with PriceIncVat 0 is plausible, for example an open article or a free item. There a naive division would throw, and I return 0 instead, because a percentage of nothing is not meaningful and a read-only property throwing on ordinary data would be hostile. I read PriceExVat once into a local before the check, so the zero test and the division use the same value.

Vat of -100 remains what it is today. PriceExVat still throws DivideByZeroException, and because VatAmount, Margin and MarginPercent all build on PriceExVat, they throw the same way. I do not add a guard there. Changing which exceptions PriceExVat raises is outside this task, and the existing comment documents the behaviour. I extend that comment with a sentence saying the new members build on this value, so a reader knows the throw propagates.

The setter direction is the one real choice. The obvious shape would be a settable PriceExVat. But PriceExVat is an existing get-only property, and adding a setter to it would blur the rule that non-DataMember properties are derived. It would also invite the question of whether it should be serialized. A method is clearer. The rounding matters more than the shape: a net price multiplied by 1.25 easily produces more decimals than a currency wants. So the method takes the number of decimals and uses Math.Round with MidpointRounding.AwayFromZero, which is the commercial rounding people expect on price labels. The default banker's rounding would surprise them on exact halves. Math.Round and MidpointRounding come from System, which the file already imports. The decimals argument must be 0 to 28, and Math.Round throws ArgumentOutOfRangeException outside that range. I document this rather than clamp silently.

An example shows the trade-off. With Vat 25, setting a net price of 79.99 to two decimals computes 79.99 times 1.25, which is 99.9875, and stores 99.99. Reading PriceExVat back then gives 99.99 / 1.25 = 79.992, not 79.99. That round-trip drift is inherent once the stored gross value is rounded, and the doc comment says so plainly. Under the present code there is no way to do this at all: the caller must do the multiplication, pick a rounding and assign PriceIncVat by hand. The multiplier uses the same (decimal)this.Vat / 100 form as PriceExVat, so both directions avoid integer division identically. With Vat -100 the multiplier is zero and the method sets PriceIncVat to 0 instead of throwing, and the round trip then fails in PriceExVat as before.

There is also VatRateDec, a decimal rate that the PriceExVat comment already says is not used. I keep every new member on the whole-percent Vat as well, so all the figures agree with each other. I add a short doc comment on VatRateDec saying it is sent as is and that the derived figures use Vat instead, so nobody assumes a fractional rate is honoured. Making the arithmetic prefer VatRateDec would change PriceExVat's results, which this task does not ask for.

Some comments become false or incomplete and need fixing. The file header says every property except PriceExVat is a DataMember. That is no longer true once VatAmount, Margin and MarginPercent exist, so the header now names all four derived figures, says they are never sent, and mentions the method that goes the other direction. I also give Vat a short doc comment noting that it is a whole percent read by all the derived figures, and give PriceIncVat one noting that the new method writes it. That way someone changing either property sees the dependents. The method does not touch LastModified, and I leave that alone because stamping modification times is the service's business rather than the contract object's.

Tests should pin down several points. For 125 gross at 25 percent with cost 60, VatAmount is 25, Margin is 40 and MarginPercent is 40. With PriceIncVat 0, MarginPercent is 0 and does not throw. With Vat -100 the three read figures throw DivideByZeroException. Setting a net price of 79.99 with two decimals at 25 percent stores exactly 99.99, and an exact-half case rounds away from zero. A decimals value of 29 throws ArgumentOutOfRangeException. Finally, serializing an entry with DataContractSerializer should produce no element for any of the new members, which guards the wire contract directly.

@@ -1,9 +1,10 @@
 /*
  * Data contract carrying one article's full record between client and service, used as the payload
- * of GetArticle and as the input to AddArticle and UpdateArticle. Every property except PriceExVat
- * is a DataMember, so each one travels on the wire under its property name, and renaming a
- * property changes the contract. PriceExVat is worked out locally from PriceIncVat and Vat and is
- * never sent.
+ * of GetArticle and as the input to AddArticle and UpdateArticle. Every property except the
+ * derived price figures (PriceExVat, VatAmount, Margin and MarginPercent) is a DataMember, so each
+ * one travels on the wire under its property name, and renaming a property changes the contract.
+ * The derived figures are worked out locally from PriceIncVat, Vat and CostPrice and are never
+ * sent; SetPriceExVat goes the other way and fills in PriceIncVat from a price without VAT.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,12 +22,46 @@
         public string Description { get; set; }
         [DataMember]
         public string Unit { get; set; }
+        /// <summary>
+        /// VAT as a whole percent, e.g. 25. The derived price figures and SetPriceExVat all read it.
+        /// </summary>
         [DataMember]
         public int Vat { get; set; }
+        /// <summary>
+        /// Price including VAT. SetPriceExVat writes this from a price without VAT.
+        /// </summary>
         [DataMember]
         public decimal PriceIncVat { get; set; }
         [DataMember]
         public decimal CostPrice { get; set; }
+        /// <summary>
+        /// Margin per unit without VAT: PriceExVat - CostPrice, taking CostPrice as a price without
+        /// VAT. With PriceIncVat 125, Vat 25 and CostPrice 60 it returns 100 - 60 = 40. Not a
+        /// DataMember and never sent.
+        /// </summary>
+        public decimal Margin
+        {
+            get
+            {
+                return this.PriceExVat - this.CostPrice;
+            }
+        }
+        /// <summary>
+        /// Margin as a percent of PriceExVat: 40 / 100 * 100 = 40 in the example above. Returns 0
+        /// when PriceExVat is 0 rather than dividing by zero. Not a DataMember and never sent.
+        /// </summary>
+        public decimal MarginPercent
+        {
+            get
+            {
+                decimal priceExVat = this.PriceExVat;
+                if (priceExVat == 0)
+                {
+                    return 0;
+                }
+                return this.Margin / priceExVat * 100;
+            }
+        }
         [DataMember]
         public string Barcode { get; set; }
         [DataMember]
@@ -54,7 +89,8 @@
         /// PriceIncVat 125 and Vat 25 it returns 125 / (1 + 0.25) = 100. The cast to decimal keeps
         /// Vat / 100 from being integer division, which would give 0 for any Vat below 100 and
         /// return the gross price unchanged. VatRateDec is not used here, and a Vat of -100 makes
-        /// the divisor zero and throws DivideByZeroException.
+        /// the divisor zero and throws DivideByZeroException. VatAmount, Margin and MarginPercent
+        /// build on this value and throw the same way, and SetPriceExVat is its inverse.
         /// </summary>
         public decimal PriceExVat
         {
@@ -63,12 +99,26 @@
                 return this.PriceIncVat / (1 + ((decimal)this.Vat / 100));
             }
         }
+        /// <summary>
+        /// The VAT part of the gross price: PriceIncVat - PriceExVat, so 125 - 100 = 25 with
+        /// PriceIncVat 125 and Vat 25. Not a DataMember and never sent.
+        /// </summary>
+        public decimal VatAmount
+        {
+            get
+            {
+                return this.PriceIncVat - this.PriceExVat;
+            }
+        }
         [DataMember]
         public string Supplier { get; set; }
         [DataMember]
         public string AttributeCombo { get; set; }
         [DataMember]
         public string ProductModel { get; set; }
+        /// <summary>
+        /// Sent as is; the derived price figures and SetPriceExVat use the whole-percent Vat instead.
+        /// </summary>
         [DataMember]
         public decimal VatRateDec { get; set; }
         [DataMember]
@@ -114,5 +164,17 @@
         public string Project { get; set; }
         [DataMember]
         public int AccountCodeId { get; set; }
+
+        /// <summary>
+        /// Sets PriceIncVat from a price without VAT using the whole-percent Vat, rounded to the given
+        /// number of decimals with midpoint values rounded away from zero: with Vat 25,
+        /// SetPriceExVat(79.99m, 2) computes 99.9875 and sets 99.99. decimals must be between 0 and
+        /// 28, otherwise Math.Round throws ArgumentOutOfRangeException. Because of the rounding,
+        /// PriceExVat read back afterwards can differ slightly from the value passed in (79.992 here).
+        /// </summary>
+        public void SetPriceExVat(decimal priceExVat, int decimals)
+        {
+            this.PriceIncVat = Math.Round(priceExVat * (1 + ((decimal)this.Vat / 100)), decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
